CheckListInspecao.New accepts only an inspection id, so a new checklist item always starts with no link to the group and element being inspected. Someone recording several non-conformities for one element has to fill in the same codes and descriptions on every item afterwards, and can easily miss one. Let callers of New also pass the group code and description and the element code and description, and get back an item that already holds them, with surrounding spaces removed. A value passed as null should leave that field at its default. New with only the inspection id must behave as it does today.

Today the only way to start an item is New(int inspecaoId). It wraps the id in a CreateCriteria and hands that to DataPortal.Create, which ends up in DataPortal_Create. That method copies criteria.InspecaoId into _inspecaoId and then calls ValidationRules.CheckRules. Nothing else travels with the request, because CreateCriteria has a single field, InspecaoId. The limit is therefore in the criteria as much as in the factory method: whatever the caller knows about the group and the element has no route into the object at creation time.

That matters because an item belongs to an element within a group, and an inspector can find more than one problem on the same element. Each further item then repeats the same four values, assigned one by one after New returns. If one assignment is forgotten, the item is simply missing a code or a description, and the creation step gives no hint of it. Passing the values to New keeps them together in a single call.

I want an overload of New that takes the id plus the four strings, rather than extra parameters on the existing method. Existing code calls New with just an id, once for the checklist of a freshly created inspection that is saved straight away, and once in the class's own helper methods. Those calls must keep compiling and keep giving the same item, and a separate overload leaves the one-argument signature alone.

I also considered having the new overload call New(inspecaoId) and then assign the values to the result. That would be shorter, but the rules would be checked first on an incomplete item, and the values would arrive outside the create step. Carrying them in CreateCriteria keeps all initial state in DataPortal_Create, ahead of the one CheckRules call. The criteria is already Serializable and strings serialize without trouble, so the type stays fit for its purpose. Its type also stays the same, which is what the DataPortal uses to tell a create from a fetch or a delete.

The delicate part is telling "not given" from "given". With the one-argument constructor the four new criteria fields stay null, and DataPortal_Create writes a backing field only when the matching criteria field is not null. This way New(int) never touches the group and element fields, whatever their defaults are. The same test covers a caller who knows the codes but passes null for a description: that field keeps its default, and no null reaches it. An empty string counts as given and is stored as empty.

Since DataPortal_Create writes backing fields directly, it skips the property setters, which normally trim text. I trim the four values there so that an item built this way holds the same text as one filled in through its properties. The non-conformity fields still start empty, so a new item remains invalid until they are filled. That is correct, since the group and element say where the problem is and not what it is.

Take New(7). Now and afterwards, _inspecaoId becomes 7 and the group and element fields are left alone. Take New(7, " G1 ", "Estrutura", "E3", null). Today there is no such call: the caller gets the item from New(7) and has to supply G1, Estrutura and E3 separately. Afterwards the item comes back with _inspecaoId 7, _grupoCodigo "G1", _grupoDescricao "Estrutura", _elementoCodigo "E3", and _elementoDescricao still at its default.

The summary on CreateCriteria says that both criteria types carry one int, which stops being true, so it has to change along with the class. A test should pin down that the four values arrive trimmed and each in its own field, since four adjacent strings are easy to swap. It should also check that a null leaves the default in place, that New(int) gives the same group and element values as before, and that a prefilled item is still invalid while its non-conformity fields are empty.

@@ -39,6 +39,18 @@
             return DataPortal.Create<CheckListInspecao>(new CreateCriteria(inspecaoId));
         }
 
+        /// <summary>
+        /// Retorna um novo objeto filho do tipo <see cref="CheckListInspecao"/> já preenchido com o
+        /// grupo e o elemento informados. Um valor nulo mantém o padrão do campo.
+        /// </summary>
+        public static CheckListInspecao New(int inspecaoId, string grupoCodigo, string grupoDescricao,
+            string elementoCodigo, string elementoDescricao)
+        {
+            // Same create path as New(int); the criteria also carries the group and the element.
+            return DataPortal.Create<CheckListInspecao>(new CreateCriteria(inspecaoId, grupoCodigo,
+                grupoDescricao, elementoCodigo, elementoDescricao));
+        }
+
         #endregion  
 
         #region Carregar
@@ -92,16 +104,31 @@
 
         /// <summary>
         /// A separate type from Criteria, so the DataPortal can tell the create call apart from the
-        /// fetch and delete calls even though both carry one int.
+        /// fetch and delete calls. The group and element values are optional and stay null when the
+        /// caller does not give them.
         /// </summary>
         [Serializable()]
         protected class CreateCriteria
         {
             public int InspecaoId;
+            public string GrupoCodigo;
+            public string GrupoDescricao;
+            public string ElementoCodigo;
+            public string ElementoDescricao;
 
             public CreateCriteria(int inspecaoId)
             {
                 InspecaoId = inspecaoId;
+            }
+
+            public CreateCriteria(int inspecaoId, string grupoCodigo, string grupoDescricao,
+                string elementoCodigo, string elementoDescricao)
+                : this(inspecaoId)
+            {
+                GrupoCodigo = grupoCodigo;
+                GrupoDescricao = grupoDescricao;
+                ElementoCodigo = elementoCodigo;
+                ElementoDescricao = elementoDescricao;
             }
         }
 
@@ -117,6 +144,24 @@
         {
             // a criação do filho requer o Id do pai como parâmetro
             _inspecaoId = criteria.InspecaoId;
+            // Only values the caller gave are written, so New(int) keeps the field defaults. They
+            // are trimmed here because the setters, which normally trim, are bypassed.
+            if (criteria.GrupoCodigo != null)
+            {
+                _grupoCodigo = criteria.GrupoCodigo.Trim();
+            }
+            if (criteria.GrupoDescricao != null)
+            {
+                _grupoDescricao = criteria.GrupoDescricao.Trim();
+            }
+            if (criteria.ElementoCodigo != null)
+            {
+                _elementoCodigo = criteria.ElementoCodigo.Trim();
+            }
+            if (criteria.ElementoDescricao != null)
+            {
+                _elementoDescricao = criteria.ElementoDescricao.Trim();
+            }
             // Checking rules at once makes a new item invalid until both NaoConformidade fields
             // are filled, because they start empty.
             ValidationRules.CheckRules();
